The XML formatter test checks only a few values found by XPath. It does not check the order of the Info elements under the root, what is nested inside Outer, how a report with an exception is laid out, or what happens to quotes, ampersands, repeated item names and empty values. A formatter that reordered infos, wrote the inner exception at the top level, or dropped an empty item would still pass. The tests should pin down the structure and the text of the markup the formatter produces.

Every reporting type in this file except the user info and the XML formatter is tested through its enumerators. Only one test reaches that markup. XmlReportFormatterWritesInfosPairsAndNestedInfos builds a ProblemReport, adds an Outer CustomInfo with a Size pair and a Nested info, adds a null info, loads the packaged bytes into an XmlDocument and then checks five things: the root's Name attribute is "ProblemReport", the root has three child nodes, and three values can be found by XPath. Those checks prove that a node with the expected Name exists somewhere on each path. They do not prove that the structure is right.

Here is what that leaves open. Suppose the formatter wrote Outer before the application and system infos. The root would still have three children and each XPath would still match. Suppose Outer gained a second, stray Item, or the Nested info were written twice. Nothing would fail. No test formats a report that carries an exception, so the layout of the error info is never checked in XML. The enumerator test shows the inner exception is the single nested info of the error info and not a top-level info, but nothing confirms the formatter keeps that nesting. The escaping check also covers only one '<' inside a value. Ampersands, quotes, a display name with special characters, a repeated item name and an empty value are never written and read back.

I want sharper tests of the markup, not a change to the formatter. I start with a small helper beside Infos and Pairs. It formats a report and loads the result, doing the same two steps the existing test does inline: GetPackagedContent, decode as UTF-8, LoadXml. Pulling this out lets three tests share it without repeating the decoding. It takes a ProblemReport because that is the argument type the existing test passes to GetPackagedContent.

The second helper lists the Name attributes of the nodes an XPath selects, in document order. With it the order of infos or items can be compared to an array the same way Infos and Pairs already let the enumerator tests compare. I considered asserting on XmlNodeList counts alone. Counts say nothing about order, and order is what I most want to pin down. Comparing a string array also gives a readable failure that shows the names actually written.

In the existing XML test, the root's element children (selected with "*") must carry the names Application Info, System Info and Outer, in that order, and all three must be Info elements. The comment already in the test names these three children in that order, and the first test shows appended infos come after the standard ones. Inside Outer there must be exactly one Item, named Size, and exactly one Info, named Nested. Nested must hold no further Info. I keep these as two separate checks, one for Items and one for Infos, on purpose. I do not know whether the formatter writes a node's pairs before its nested infos, so I assert on each kind by itself and do not fix an interleaving the code does not promise. The existing assertions on the root Name, the child count and the three values stay as they are.

For the error layout I add a test that throws and catches the same InvalidOperationException with an AppendingException inside it, as the first test does, so the exception has a stack trace and a source. The sequence of Info names under the root must equal the sequence of InfoDisplayName values from GetReportInfos on the same report. That ties the formatter's order to the report's order instead of repeating the literal list. Under the present code that list is Error Info, Application Info, System Info, Appended, so the markup must start with the error info and end with the appended one. Equality of the two lists also rules out a second top-level entry for the inner exception. The error info's Type and Message items must read "System.InvalidOperationException" and "outer". Under the error info there must be exactly one Info element, and its Type item must be the full name of AppendingException. The Appended info's Order item must read "42".

For the text itself I add a third test. It uses a CustomInfo whose display name contains an ampersand and double quotes, and it adds Mode twice, with "fast" and then "". The CustomInfo test shows that a repeated name is kept as a second pair and that an empty value is allowed. It also adds a Markup item whose value looks like an element and contains quotes and an ampersand. After reading the document back, the last child of the root must carry the display name exactly, the Item names must be Mode, Mode, Markup in order, and their texts must be "fast", "" and the markup-like string unchanged.

Two example inputs show what the sharper checks catch. Take a formatter that puts added infos before the standard ones. For the Outer report the present test still passes, because the three XPath lookups are order-blind and the child count is still three. The new check compares the array Application Info, System Info, Outer with Outer, Application Info, System Info and fails. Now take a formatter that writes an empty value by skipping the Item. For the Settings-style info the enumerator gives Mode=fast and Mode=. Today no XML test writes such an info at all. Under the new test the Item names come back as Mode, Markup instead of Mode, Mode, Markup, and the test fails.

There are a few edge cases to watch. If the value were written without escaping, the bare ampersand would make LoadXml throw, and a bare "<b>" would turn into an element, so InnerText would lose the tags. Either way the equality fails, so I need no extra assertion on the raw bytes. I avoid asserting on "&lt;" in the raw text, because the formatter could legitimately use CDATA instead, and the round-trip is the property that matters. The display name with double quotes cannot easily appear inside an XPath literal, so I reach the info through the root's LastChild and read its Name attribute directly. That works because added infos come last, which the name-order assertion added to the existing test pins down anyway. An empty value may be written as a self-closing Item, and its InnerText is then the empty string, which is what I compare against.

Stack traces in the error info may contain characters such as '<' from generated method names. They pass through the same escaping, and I only read the Type and Message items, so their content does not affect the assertions.

The inner exception's display name is not asserted anywhere today, so I do not guess it. I select the nested Info by position under the error info and identify it by its Type item, which is the same property the enumerator test uses.

Two comments have to follow the new code. The file header describes the helpers Infos and Pairs, so it should also describe the two new helpers and what they are for. The summary on AppendingException says that "the test below" shows the appended info. Two tests now use it, the second in XML form, so that sentence changes to match. No production code changes, the existing assertions all stay, and the helpers are internal additions that no other test file depends on. The other test files that construct a ProblemReport with the same application name are unaffected.

@@ -2,7 +2,9 @@
  * xUnit tests of the reporting types: ProblemReport's standard infos and its handling of
  * exceptions, CustomInfo pairs, the file, permissions, registry, performance and user infos, and
  * the XML formatter. Infos and Pairs turn the enumerators into lists, writing each pair as
- * Name=Value so assertions can compare them. Test parallelization is switched off for the whole
+ * Name=Value so assertions can compare them. Xml loads the formatter's output as a document and
+ * Names lists the Name attributes of the nodes an XPath selects, so the markup tests can check the
+ * order and nesting of infos and items. Test parallelization is switched off for the whole
  * assembly, so the tests in every class run one at a time.
  */
 using System;
@@ -42,8 +44,32 @@
     }
 
     /// <summary>
-    /// An exception that implements IReportAppender; the test below shows it adds its own info
-    /// after the standard ones, even as an inner exception.
+    /// Packages the report with XmlReportFormatter and loads the bytes back as a document, so the
+    /// markup tests can query it with XPath.
+    /// </summary>
+    internal static XmlDocument Xml(ProblemReport report)
+    {
+        XmlDocument xml = new XmlDocument();
+        xml.LoadXml(Encoding.UTF8.GetString(new XmlReportFormatter().GetPackagedContent(report)));
+        return xml;
+    }
+
+    /// <summary>
+    /// Lists the Name attributes of the nodes an XPath selects, in document order, so the order of
+    /// infos and items in the markup can be compared with an array.
+    /// </summary>
+    internal static List<string> Names(XmlNode node, string xpath)
+    {
+        List<string> list = new List<string>();
+        foreach (XmlNode selected in node.SelectNodes(xpath))
+            list.Add(((XmlElement)selected).GetAttribute("Name"));
+        return list;
+    }
+
+    /// <summary>
+    /// An exception that implements IReportAppender; the tests below show it adds its own info
+    /// after the standard ones, even as an inner exception, both in the report's infos and in its
+    /// XML.
     /// </summary>
     class AppendingException : Exception, IReportAppender
     {
@@ -230,14 +256,68 @@
         // and Outer.
         report.AddInfo(null);
 
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(Encoding.UTF8.GetString(new XmlReportFormatter().GetPackagedContent(report)));
+        XmlDocument xml = Xml(report);
 
         // The report's Name attribute is "ProblemReport", not the application name passed in.
         Assert.Equal("ProblemReport", xml.DocumentElement.GetAttribute("Name"));
         Assert.Equal(3, xml.DocumentElement.ChildNodes.Count);
+        // All three children are Info elements, in the order the report gives its infos.
+        Assert.Equal(new[] { "Application Info", "System Info", "Outer" }, Names(xml.DocumentElement, "*").ToArray());
+        Assert.Equal(3, xml.SelectNodes("/Report/Info").Count);
+        // Outer holds exactly one item and one nested info; items and infos are checked apart, so
+        // the test does not depend on which of them the formatter writes first.
+        Assert.Equal(new[] { "Size" }, Names(xml, "/Report/Info[@Name='Outer']/Item").ToArray());
+        Assert.Equal(new[] { "Nested" }, Names(xml, "/Report/Info[@Name='Outer']/Info").ToArray());
+        Assert.Empty(Names(xml, "/Report/Info[@Name='Outer']/Info[@Name='Nested']/Info"));
         Assert.Equal("ReporterTests", xml.SelectSingleNode("/Report/Info[@Name='Application Info']/Item[@Name='ApplicationName']").InnerText);
         Assert.Equal("3 < 4", xml.SelectSingleNode("/Report/Info[@Name='Outer']/Item[@Name='Size']").InnerText);
         Assert.Equal("2", xml.SelectSingleNode("/Report/Info[@Name='Outer']/Info[@Name='Nested']/Item[@Name='Depth']").InnerText);
     }
+
+    [Fact]
+    public void XmlReportFormatterWritesTheErrorInfoAndItsInnerException()
+    {
+        Exception thrown;
+        try { throw new InvalidOperationException("outer", new AppendingException()); }
+        catch (Exception e) { thrown = e; }
+        ProblemReport report = new ProblemReport("ReporterTests", thrown);
+
+        XmlDocument xml = Xml(report);
+
+        // The markup keeps the order of GetReportInfos: the error info first, the appended info last.
+        Assert.Equal(Infos(report.GetReportInfos()).ConvertAll(i => i.InfoDisplayName).ToArray(),
+            Names(xml.DocumentElement, "Info").ToArray());
+        Assert.Equal("System.InvalidOperationException", xml.SelectSingleNode("/Report/Info[@Name='Error Info']/Item[@Name='Type']").InnerText);
+        Assert.Equal("outer", xml.SelectSingleNode("/Report/Info[@Name='Error Info']/Item[@Name='Message']").InnerText);
+        // The inner exception is the single info nested in the error info, not one at the top level.
+        XmlNodeList inner = xml.SelectNodes("/Report/Info[@Name='Error Info']/Info");
+        Assert.Equal(1, inner.Count);
+        Assert.Equal(typeof(AppendingException).FullName, inner[0].SelectSingleNode("Item[@Name='Type']").InnerText);
+        Assert.Equal("42", xml.SelectSingleNode("/Report/Info[@Name='Appended']/Item[@Name='Order']").InnerText);
+    }
+
+    [Fact]
+    public void XmlReportFormatterKeepsSpecialCharactersEmptyValuesAndRepeatedNames()
+    {
+        ProblemReport report = new ProblemReport("ReporterTests");
+        CustomInfo info = new CustomInfo("Text & \"Quotes\"");
+        info.AddCustomNameValuePair("Mode", "fast");
+        info.AddCustomNameValuePair("Mode", "");
+        info.AddCustomNameValuePair("Markup", "<b>\"a\" & 'b'</b>");
+        report.AddInfo(info);
+
+        XmlDocument xml = Xml(report);
+
+        // Added infos come after the standard ones, so this info is the root's last child; its
+        // display name holds quotes, which an XPath literal cannot easily hold.
+        XmlElement written = (XmlElement)xml.DocumentElement.LastChild;
+        Assert.Equal("Text & \"Quotes\"", written.GetAttribute("Name"));
+        // A repeated name gives two items in order, and an empty value still gives an item.
+        Assert.Equal(new[] { "Mode", "Mode", "Markup" }, Names(written, "Item").ToArray());
+        XmlNodeList items = written.SelectNodes("Item");
+        Assert.Equal("fast", items[0].InnerText);
+        Assert.Equal("", items[1].InnerText);
+        // Unescaped, the ampersand would stop the load and the tags would become elements.
+        Assert.Equal("<b>\"a\" & 'b'</b>", items[2].InnerText);
+    }
 }
